Chunks decide when to hide and when to rebuild using fixed distances past the scroll view, 30 and 15 units, with no way to change them per prefab. A chunk also cannot be pinned: it is always recycled once it scrolls away. I want both margins adjustable in the inspector and an option to keep a chunk displayed whatever the scroll position. The defaults must behave as today.

Update compares each chunk's top and bottom, worked out from the container, the parent and the chunk's own anchored position, against the ScrollRect's position. It hides the chunk once it lies more than 30f past either end of the view. Otherwise it calls display when the chunk is within a 15 unit margin. Both numbers are literals inside the conditions. Tuning the recycling distance, for example for taller bubbles or a quick fling on mobile, means editing the component for every scene at once. Nothing lets a chunk opt out of being hidden, such as one that stays on screen as a header or one that a caller wants fully built.

I plan to turn the two literals into public serialized fields, a hide margin defaulting to 30f and a display margin defaulting to 15f, grouped under their own inspector header next to shaderToUse. I also plan a boolean, off by default, that keeps the chunk displayed. The defaults equal the current literals, so a chunk created by AddComponent<Chunk>, or set up through setup by the mobile text updater, keeps exactly today's thresholds. I considered moving the margins into ValuesManager's settings, where messagesPerChunk and distanceBetweenPictures already live. That would change the settings data, which may be saved, and would not allow per-prefab values, so fields on the component fit better. The shape of both conditions stays as it is. Only the constants are replaced by the fields, so this is an option and not a change to how position is measured.

For the pinned case, Update still returns first while ValuesManager reports retrieving, because no objects may be built then. After that check, a pinned chunk calls display and returns. display already returns at once when the chunk is visible, so this costs nothing per frame. A chunk that retrieving left hidden with its records saved gets rebuilt on the first Update after retrieving ends, whatever its position. Turning the option off at runtime simply lets the normal margin checks resume on the next frame. The margins are not clamped. A negative hide margin would hide chunks before they fully leave the view, which is the user's call. The inline comment in Update quotes 30 and 15 units, and the header comment says Update hides chunks scrolled out of view. Both become inaccurate, so I will reword them.

Take an example where the scroll rect's anchored y is 0 and a chunk's bottom value y comes out at 40. Today 40 > 0 + 30 holds and the chunk is hidden. With the hide margin raised to 60, 40 > 60 fails and the chunk is not hidden. If either display condition holds, display is called, which does nothing for a visible chunk. With the defaults, the same chunk is hidden exactly as before. With the pin on, the chunk is never hidden at y 40 or anywhere else.

A test should check three things. With default values, the hide and display decisions for the same positions match the current literals. A larger hide margin keeps a chunk at y 40 visible. A pinned chunk marked hidden by retrieving becomes visible on the first Update once retrieving is false.

@@ -5,7 +5,7 @@
  * chunk; after each one, the chunk's records are saved to its own file. While ValuesManager
  * reports retrieving, only heights are measured and records gathered, and the chunk, marked
  * hidden, saves once full or at the last received punchline. Update hides chunks scrolled out of
- * view, and display rebuilds them from the file.
+ * view unless they are kept visible, and display rebuilds them from the file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,13 @@
 	private List<XMLMessage> _retrievingMessages;
 
 	public Material shaderToUse;
+	[Header("Culling")]
+	[Tooltip("Distance in units past either end of the view beyond which the chunk is hidden.")]
+	public float hideMargin = 30f;
+	[Tooltip("Distance in units inside which the chunk is displayed again.")]
+	public float displayMargin = 15f;
+	[Tooltip("Keeps the chunk displayed whatever the scroll position.")]
+	public bool alwaysVisible = false;
 	[Header("Animations")]
 	public UnityEventRectTransform onMessageCreation;
 	public event System.Action<float> eventResizeOrMove;
@@ -437,14 +444,20 @@
 	public void Update(){
 		if (ValuesManager.instance.retrieving)
 			return;
+		// A chunk kept visible is never hidden; display rebuilds it if retrieving left it hidden
+		// and returns at once otherwise.
+		if (alwaysVisible) {
+			display ();
+			return;
+		}
 		var y = _container.anchoredPosition.y + _parent.anchoredPosition.y + (_rT.anchoredPosition.y - _rT.rect.size.y);
 		var end = _container.anchoredPosition.y + _parent.anchoredPosition.y + _rT.anchoredPosition.y;
-		// A chunk is hidden once it lies more than 30 units past either end of the view;
-		// otherwise, inside 15-unit margins, display is called, which returns at once for a
+		// A chunk is hidden once it lies more than hideMargin units past either end of the view;
+		// otherwise, inside displayMargin margins, display is called, which returns at once for a
 		// visible chunk.
-		if (y > _scrollRect.anchoredPosition.y + 30f || end < _scrollRect.anchoredPosition.y - _scrollRect.rect.size.y -30f)
+		if (y > _scrollRect.anchoredPosition.y + hideMargin || end < _scrollRect.anchoredPosition.y - _scrollRect.rect.size.y - hideMargin)
 			hide ();
-		else if (y < _scrollRect.anchoredPosition.y + 15 || end > _scrollRect.anchoredPosition.y - _scrollRect.rect.y - 15f)
+		else if (y < _scrollRect.anchoredPosition.y + displayMargin || end > _scrollRect.anchoredPosition.y - _scrollRect.rect.y - displayMargin)
 			display ();
 	}
 
